When a goal is not on offer, the goal itself can only answer no. Whether it waits for another goal, needs a different badge or zone, needs a locked powerup, lacks its animal on the board, or is simply done already all looks the same from outside. Any screen or balancing check that wants to explain a missing goal has to repeat the rules. Let a goal state what is holding it back, including whether a completed goal could still come round as a repeat. Which goals are offered must not change.

IsAvailable collapses six separate decisions into one bool. It starts from valid = false, tests five link checks joined by && in a single if, then tests a completion condition in a nested if, and sets valid to true only when both hold. Everything that distinguishes one refusal from another is known at the moment the condition is evaluated and thrown away immediately afterwards. The caller gets false and nothing else.

That matters because the refusals call for different responses. A goal waiting on another goal needs progress, a goal tied to a badge or zone needs the player to pick something else, and a completed goal needs nothing at all. The link checks are private, so outside code that wants the distinction has to restate the rules. I know that Avatar already tests goalLink, zoneLink, badgeLink and animalLink itself for its own purpose, which shows how readily these rules get copied.

So the goal should name the condition that fails. I want an enum, GoalBlocker, with one value per link, NONE for a goal that can be offered, and values for completion. A public method GetBlocker takes the same board and onlyNew arguments as IsAvailable and returns one of them. IsAvailable then becomes the question of whether that result is NONE, which leaves a single statement of the rules instead of two that could drift apart.

I considered returning every failing condition at once as a set of flags. It tells more, but it forces every check to run on every call. Today the && chain stops at the first failure, and board.animalChoices is read only when the goal, badge, powerup and zone checks have all passed. A caller passing a null board for a goal that fails earlier gets false today; with a full sweep it would probably get an exception. Reporting the first failure keeps that behaviour.

The order therefore has to be exactly the present one: goal, badge, powerup, zone, animal, then completion. It differs from the order in which a reader might expect the links, so I declare the enum values in the same sequence and say so in its comment. An else-if chain gives the same short circuit as the && chain, since each later check is reached only when all the earlier ones pass, and the completion step sits in the final else.

The completion rule deserves a closer look, because it is written as two mirrored halves. With onlyNew true, the goal must not be completed. With onlyNew false, it must be repeatable or not completed. Both reduce to one statement: a completed goal is refused unless it is repeatable and the caller accepts repeats. I put that in a private helper, GetCompletionBlocker, with canRepeat holding the exception, so the rule reads once and the main chain stays flat.

Inside that refusal there are two different situations worth separating. A goal that is not repeatable and is completed is finished for good. A repeatable goal that is completed but refused because onlyNew is true is only being skipped for this request, and the same goal would pass with onlyNew false. I call the first COMPLETED and the second NOT_NEW. Folding them together would bring back, on a smaller scale, the ambiguity this work is meant to remove.

Take the COMBOS_250 goal as an example. It is not repeatable, links to COMBOS_150, and has DEBUG in the other four links. While COMBOS_150 is not completed, the present if fails on its first operand and IsAvailable returns false. Under the new code GetBlocker returns GOAL_LINK and IsAvailable still returns false. When COMBOS_150 is completed and COMBOS_250 is not, the present code returns true, and the new code gives NONE and therefore true.

If COMBOS_250 is completed as well, both halves of the present completion condition are false whichever value onlyNew has, so the answer is false. In the helper, canRepeat is false because repeatable is false, the completed test succeeds, and the result is COMPLETED. For a completed repeatable goal whose links are all DEBUG, onlyNew true gives false today and NOT_NEW in the new code, while onlyNew false gives true today and NONE in the new code.

One small detail in the helper is the order of its two operands. Today, when onlyNew is false and the goal is repeatable, the || stops before asking FTModel.Player whether the goal is completed. Testing !canRepeat first keeps that: a repeatable goal with repeats allowed never consults the completion record. The lookup is probably harmless, but there is no reason to add a call on a path that does without it, and the condition reads naturally in that order.

The enum carries only the kind of blocker, not the badge or zone involved. The goal already exposes badgeLink, zoneLink, powerupLink, animalLink and goalLink as public fields, so a caller that receives BADGE_LINK can read badgeLink for the badge required. Returning a finished sentence would be worse: it would put display wording into a value type and oblige it to turn ids into names a player understands. The screen that shows the reason is the better place for both.

ConflictsWithBadge stays out of this. The header comment describes it as a separate exclusion, and IsAvailable does not consult it, so reporting it as a blocker would make IsAvailable refuse goals that it accepts now. That would change which goals are offered. Instead the comment on GetBlocker says plainly that badge conflicts are not included, because NONE could otherwise be read as a promise that nothing at all stands in the way. A caller that cares must still ask both questions.

The header comment needs attention too. It says that IsAvailable first runs every private link check and then applies the completion rule. With the work moved, GetBlocker is what tries the checks, and it stops at the first that fails, so I reword that passage. The comment directly above IsAvailable ends with onlyNew true rejecting a completed repeatable goal, and this remains correct. NONE goes first in the enum so that a default value means no blocker.

A test should pin down each value with a goal that fails only that condition, and then the precedence: a goal failing both its goal link and its badge link reports GOAL_LINK, and one failing its animal link while completed reports ANIMAL_LINK. The completion helper needs all eight combinations of repeatable, onlyNew and completed, checked against the boolean answer as it stands now. One more case should pass a null board with an unmet goal link and expect GOAL_LINK with no exception. It still has to be checked how a test can set up the player state.

@@ -1,12 +1,29 @@
 /*
  * A value type describing one goal: its points, repeat and progress settings, an icon and
- * description, and five link conditions that decide when it may be offered. IsAvailable first runs
- * every private link check against the player state in FTModel.Player and the board's animal
- * choices, then applies the completion rule. ConflictsWithBadge separately excludes certain goals
+ * description, and five link conditions that decide when it may be offered. GetBlocker tries the
+ * private link checks against the player state in FTModel.Player and the board's animal choices,
+ * then the completion rule, and names the first one that fails. IsAvailable is true when none of
+ * them fails. ConflictsWithBadge separately excludes certain goals
  * under specific badges. A link set to its DEBUG value means that link imposes no condition.
  */
 using System.Text;
 using UnityEngine;
+
+/// <summary>
+/// The condition that keeps a goal from being offered. The values stand in the order in which
+/// Goal.GetBlocker tests them. For a link value, the matching link field of the goal tells what
+/// the goal is waiting for.
+/// </summary>
+public enum GoalBlocker {
+	NONE, // Nothing, the goal can be offered
+	GOAL_LINK, // The linked Goal is not completed yet
+	BADGE_LINK, // The linked Badge is not the active one
+	POWERUP_LINK, // The linked Powerup is still locked
+	ZONE_LINK, // The linked Zone is not the active one
+	ANIMAL_LINK, // The linked Animal is not in play
+	COMPLETED, // Already completed and not repeatable
+	NOT_NEW // Already completed and repeatable, but only new goals are wanted
+}
 
 public struct Goal {
 	public GoalID id;
@@ -91,17 +108,7 @@
 	/// with onlyNew true rejects it.
 	/// </summary>
 	public bool IsAvailable(Board board, bool onlyNew) {
-		bool valid = false;
-		
-		// Check Links
-		if (IsValidGoalLink() && IsValidBadgeLink() && IsValidPowerupLink() && IsValidZoneLink() && IsValidAnimalLink(board.animalChoices)) {
-			// Check if Completable
-			if ((onlyNew && !FTModel.Player.IsGoalCompleted(this.id)) || (!onlyNew && (repeatable || !FTModel.Player.IsGoalCompleted(this.id)))) {
-				valid = true;
-			}
-		}
-		
-		return valid;
+		return GetBlocker(board, onlyNew) == GoalBlocker.NONE;
 	}
 	
 	/// <summary>
@@ -140,6 +147,39 @@
 		return conflicts;
 	}
 	
+	/// <summary>
+	/// Names the first condition that keeps this goal from being offered, or NONE if it can be
+	/// offered. Later conditions are not tested once one fails, so a goal can have further
+	/// blockers behind the reported one, and the board is only read when the goal, badge, powerup
+	/// and zone links pass. Exclusions from ConflictsWithBadge are not reported here.
+	/// </summary>
+	public GoalBlocker GetBlocker(Board board, bool onlyNew) {
+		GoalBlocker blocker = GoalBlocker.NONE;
+		
+		// Check Links
+		if (!IsValidGoalLink()) {
+			blocker = GoalBlocker.GOAL_LINK;
+		}
+		else if (!IsValidBadgeLink()) {
+			blocker = GoalBlocker.BADGE_LINK;
+		}
+		else if (!IsValidPowerupLink()) {
+			blocker = GoalBlocker.POWERUP_LINK;
+		}
+		else if (!IsValidZoneLink()) {
+			blocker = GoalBlocker.ZONE_LINK;
+		}
+		else if (!IsValidAnimalLink(board.animalChoices)) {
+			blocker = GoalBlocker.ANIMAL_LINK;
+		}
+		else {
+			// Check if Completable
+			blocker = GetCompletionBlocker(onlyNew);
+		}
+		
+		return blocker;
+	}
+	
 	// ==========
 	// PRIVATES
 	// ==========
@@ -177,6 +217,22 @@
 		}
 		
 		return (animalLink == AnimalType.DEBUG) || found;
+	}
+	
+	/// <summary>
+	/// A completed goal is refused unless it is repeatable and repeats are accepted. NOT_NEW
+	/// means that the same goal would pass with onlyNew false; COMPLETED means that it is done
+	/// for good.
+	/// </summary>
+	private GoalBlocker GetCompletionBlocker(bool onlyNew) {
+		GoalBlocker blocker = GoalBlocker.NONE;
+		bool canRepeat = repeatable && !onlyNew;
+		
+		if (!canRepeat && FTModel.Player.IsGoalCompleted(id)) {
+			blocker = repeatable ? GoalBlocker.NOT_NEW : GoalBlocker.COMPLETED;
+		}
+		
+		return blocker;
 	}
 	
 	public void Print() {
